A run that exists in only one of the two compared documents is reported as a formatting change, because the missing side is treated as a run with empty properties. A run present only on the left also comes out with an empty w:rPr, so deleted text loses its own bold, font or size, and rejecting just the deletion brings it back unformatted. A run without a counterpart should keep its own direct run properties and receive no new formatting revision, whichever side it is on. Results for runs present in both documents must stay the same.

The method starts from a clone of the right run's w:rPr, or a blank w:rPr if there is none, then resolves effective properties for both sides and compares them. When a side is missing, it substitutes RunProperties.Empty and carries on as if the comparison still meant something. That is the cause of the problem: "this run does not exist over there" is turned into "this run exists over there with no formatting". Those are different facts, and only the second can justify a w:rPrChange.

The left-only case is the worse one. RightParent is null, so the starting element is a blank w:rPr, and nothing later copies the left run's direct properties into it. At best the old formatting ends up inside the w:rPrChange as the earlier state. The output then says that the deleted text is currently plain and used to be formatted, which is untrue. Someone who rejects only the deletion and leaves the formatting revision alone gets plain text back.

The right-only case keeps its formatting, but it picks up a revision that tells the reader nothing. The run is new, so there is no earlier formatting to go back to, and the insertion itself is the change. I expect the surrounding run handling to mark insertions and deletions on its own; that still has to be checked, but a formatting revision would be the wrong way to carry that information in any case.

Take a left run whose w:rPr holds only w:b, with no right run. Today the result begins as a blank w:rPr, the left effective properties differ from RunProperties.Empty, and unless the filtered earlier properties normalise to the same XML as the empty ones, a w:rPrChange goes inside. With the new behaviour the result is a w:rPr holding w:b and nothing else. Mirror it, with the bold run only on the right: today the w:b is kept but a w:rPrChange can follow it, and afterwards only the w:b remains.

I want to settle this before any properties are resolved, by returning early when either parent is null and cloning the w:rPr of whichever run exists. Swapping only the starting element to the left run would rescue the deleted formatting, but the comparison with empty properties would still run and still attach a revision. Suppressing only the revision would leave deleted text blank. The early return deals with both halves for the same reason, and it leaves the comparison to pairs that really are pairs.

Past that return both parents are known to exist, so the RunProperties.Empty fallbacks and the null-conditional access on RightParent no longer serve a purpose. I would drop them along with the comment describing the old treatment, since keeping them would suggest that one-sided runs still reach the comparison. The blank w:rPr fallback for a run that simply has no w:rPr of its own must stay, because that is a normal matched run. Both return paths need the same clone-or-blank step, so a small private helper keeps them in agreement.

If both parents are null, the result is still a blank w:rPr, as it is now when empty properties are compared with themselves. DiffRun takes the first element from ToXElements for this object, so there must always be an element to return, and the helper always provides one. Only direct properties are kept for a left-only run; anything it inherits through a style depends on the styles of the output document, and I would not try to flatten that here. A w:rPrChange already sitting in the source w:rPr is cloned with the rest, as it is today for right runs.

Tests should pin down a formatted left-only run, a formatted right-only run, and a one-sided run with no w:rPr, checking both the direct properties and the absence of a w:rPrChange. A matched pair with different formatting should still produce one, holding the filtered earlier properties and the revision attributes, and a matched pair with equal effective properties should still return the right run's w:rPr as it stands.

@@ -1,8 +1,10 @@
 /*
- * Produces the w:rPr for a run matched between the left and right documents and records a
+ * Produces the w:rPr for a run. For a run matched between the left and right documents it records a
  * formatting change when the effective properties differ. It starts from the right run's own w:rPr
  * and compares the effective run properties that each document's style cache resolves. If they
  * differ, it adds a w:rPrChange holding the filtered earlier properties plus revision attributes.
+ * A run that exists in only one document has no counterpart to compare with, so it keeps its own
+ * w:rPr and no w:rPrChange is added.
  * The change type is fixed to NotApplicable and there are no children.
  */
 using System.Collections.Generic;
@@ -23,19 +25,35 @@
         {
         }
 
+        /// <summary>
+        /// Creates the run properties element for a run.
+        /// </summary>
+        /// <param name="leftParent">The run in the left document, or null if it exists only on the right.</param>
+        /// <param name="rightParent">The run in the right document, or null if it exists only on the left.</param>
         public static DiffRunProperty From(IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent)
         {
             return new DiffRunProperty(null, leftParent, rightParent);
         }
 
+        // Copies the direct properties of the run, or gives an empty w:rPr if it has none.
+        private static XElement CloneOwnRunProperties(IReadOnlyXElement? run)
+        {
+            return run?.Element(XNames.W.rPr)?.Clone() ?? new XElement(XNames.W.rPr);
+        }
+
         protected override XElement ToXElement(ComparisonState state)
         {
-            XElement result = RightParent?.Element(XNames.W.rPr)?.Clone() ?? new XElement(XNames.W.rPr); 
+            // A run that exists on only one side was inserted or deleted as a whole. Its formatting
+            // did not change, so it keeps its own properties and no w:rPrChange is added.
+            if (LeftParent == null || RightParent == null)
+            {
+                return CloneOwnRunProperties(RightParent ?? LeftParent);
+            }
 
-            // A missing side counts as RunProperties.Empty, so a run that exists on only one side
-            // is compared against empty properties.
-            var rightProperties = RightParent == null ? RunProperties.Empty : state.RightDocument.MainDocxPart.EffectiveStyleDefinitionsCache.GetEffectiveRunProperties(RightParent);
-            var leftProperties = LeftParent == null ? RunProperties.Empty :state.LeftDocument.MainDocxPart.EffectiveStyleDefinitionsCache.GetEffectiveRunProperties(LeftParent); ;
+            XElement result = CloneOwnRunProperties(RightParent);
+
+            var rightProperties = state.RightDocument.MainDocxPart.EffectiveStyleDefinitionsCache.GetEffectiveRunProperties(RightParent);
+            var leftProperties = state.LeftDocument.MainDocxPart.EffectiveStyleDefinitionsCache.GetEffectiveRunProperties(LeftParent);
 
             // Delta handling
             if (rightProperties == leftProperties)
@@ -43,7 +61,7 @@
                 return result;
             }
 
-            var rightPr = RightParent?.Element(XNames.W.rPr) ?? new XElement(XNames.W.rPr);
+            var rightPr = RightParent.Element(XNames.W.rPr) ?? new XElement(XNames.W.rPr);
             
             var prevStyleProperties = RunProperties.From(rightPr);
             // The filter works out which earlier properties to report from the left and right
